When a rod shot hits, a single recovery bullet flies back to the user on a randomly bent path. The sideways bend can come out close to nothing, so the return often looks plain, and the source already says that two separate branches would have suited the skill better. I want a hit to send two recovery bullets home, one bowing to the user's right and one to the left, clearly apart until they meet at the hip. The amount healed, its timing and the single landing effect must stay as they are, and a given seed must still reproduce the flight.

On a hit, the code builds one return curve. It starts at the outbound curve's Point2 and ends at User.Hip.position, with three control points between them at fractions 0.75, 0.5 and 0.25 of the way from the hip. Each of those is raised by a random 0.5 to 2 units and moved along the user's right by a random amount from -2 to 2. One recovery effect is then tweened along that curve.

The Japanese comment above the control points admits the compromise: two paths that branch and do not merge would have been better, but for lack of time it became a random branch. So the need is written down in the code, and the cause is equally plain. The sideways sign is drawn separately for each control point, so the three offsets can pull against each other and the path can end up nearly straight.

Some numbers make this concrete. Say the user stands at the origin facing along z, with right as (1, 0, 0), the hip at (0, 1, 0) and Point2 at (0, 1, 4). If the sideways draws are 1.5, -0.5 and -1, a five-point Bezier weights them 0.25, 0.375 and 0.25 at its midpoint, which gives 0.375 - 0.1875 - 0.25, or -0.0625. The bullet comes home almost in a straight line when seen from behind.

I want two curves with the sign fixed per curve and only the size random. The size runs from 0.5 to 2. Assuming NextFloat scales a uniform value linearly into its range, the same underlying values that gave 1.5, -0.5 and -1 now give 1.8125, 1.0625 and 0.875. The right-hand path then sits about 1.07 units out at its midpoint, and the left-hand one mirrors the idea with its own draws.

The lower bound of 0.5 is what keeps the branches apart. The undisturbed control points are evenly spaced on the line from Point2 to the hip, so the sideways offset of the curve is purely a positive mix of the three offsets. With all three on one side, the curve stays on that side everywhere between its ends. At the midpoint the weights sum to 0.875, so each path is at least 0.4375 out and the pair is at least 0.875 apart. The most either can reach there is 1.75, the same extreme the single path has today, so the effect needs no more room.

The alternative closest to hand is to run the present calculation twice with the same generator. That gives two bullets but not two branches: both could bend the same way or cross, which is the thing the comment regrets. Another is to mirror one path exactly, which guarantees separation but looks mechanical. Separate draws with a fixed side keep the variety and still guarantee the gap.

The curve construction and the tween both have to happen twice, so I move them into private methods instead of copying them inside an already deeply nested callback. This also settles a closure question. The update and completion callbacks capture the bullet's transform, its effect and its curve. With one method call per bullet, each pair of callbacks has its own captured variables, and neither bullet can end up driving the other.

The fraction for the last control point is currently written as TARGET_HEIGHT, which the comment there has to explain because a height is being used as a Lerp ratio. In the new method I write 0.25f beside 0.75f and 0.5f. The value is the same, and the three ratios read as a series. TARGET_HEIGHT itself stays defined for whatever else uses it.

Healing must not double. The recovery amount comes from the calculated damage times 50 / 100 with a floor of 1, and it is executed once, THROWING_TIME2 after the hit. I considered giving each bullet half, but a total of 1 cannot be split, and two smaller heals would probably show up as two separate numbers. The heal stays a single operation outside the launch method, and both bullets use THROWING_TIME2 for their flight, so they arrive together as it lands.

The landing effect needs the same care. Both curves end at the same hip position and both tweens start in the same step with the same length and easing, so two landing effects would sit exactly on top of each other. Only one of the bullets plays it, chosen by an argument at launch. Both still deactivate their own effect on completion, since otherwise the second one would be left hanging at the hip.

Seeding deserves attention because randomSeed exists to make the flight reproducible. One generator is created as before and shared by both curves, with the right path fully drawn before the left. That means twelve draws instead of six, always in the same order: lift, then spread, for each control point from the far end toward the hip. The same seed therefore gives the same pair every time. It does not give the path it gives today, because the sideways range has changed. That affects only the look of the flight, since neither the damage nor the heal takes anything from this generator.

The shot count needs no change in behaviour. It drops once when the hit is handled, whatever number of bullets is flying home, so the skill may still finish while they are in the air. Raising it per return bullet would hold the skill open longer, which nobody is asking for. The comments about the return bullet and the single path do become false, so they move to the plural along with the summary at the top.

One thing outside this code has to be checked: ActivateRodRecoveryBulletEffect is now called twice in the same step and must hand out two distinct instances. It probably does, as the returned effect is deactivated individually through DeactivateEffect, which suggests a pool. If the pool has a small fixed size, rapid hits would need twice as many entries.

A test should fix a seed, build both curves and check that sampled points strictly between the ends lie on opposite sides of the straight line along the user's right, with a midpoint gap of at least 0.875. It should build them again with the same seed and expect identical points. A play-mode check on one hit should count two recovery bullets activated and two deactivated, one landing effect and one heal of the unchanged amount. A miss should still launch none, because the launch sits entirely within the hit handling.

@@ -1,10 +1,10 @@
 /*
- * Throws a rod bullet along a bounce curve and, on a hit, sends a second bullet back to the user
- * that heals them. While the sling is ready, Update rebuilds the curve every frame from the firing
+ * Throws a rod bullet along a bounce curve and, on a hit, sends two recovery bullets back to the
+ * user and heals them. While the sling is ready, Update rebuilds the curve every frame from the firing
  * point, the facing and the sling power, and keeps the pulling effect attached to the primary
  * hand. Shoot tweens the bullet along the current curve and checks for a collision on every
- * update. A hit stops the tween, deals damage, launches the return bullet on a randomized Bezier
- * curve toward the hip, and schedules healing. A shot that ends without a hit plays the misfire
+ * update. A hit stops the tween, deals damage, launches the return bullets on randomized Bezier
+ * curves, one on each side, toward the hip, and schedules healing. A shot that ends without a hit plays the misfire
  * effect instead. _shootingBullets counts shots in flight and keeps the sling skill from finishing
  * while any remain.
  */
@@ -37,6 +37,21 @@
 	/// 着弾時にスプラッシュ攻撃を伴うので、その範囲.
 	/// </summary>
 	private const float SPLASH_ATTACK_RADIUS = 2.5f;
+
+	/// <summary>
+	/// How far the control points of a return path are raised above the straight line to the hip.
+	/// </summary>
+	private const float RETURN_MIN_LIFT = 0.5f;
+
+	private const float RETURN_MAX_LIFT = 2f;
+
+	/// <summary>
+	/// How far the control points of a return path are moved to its own side. The minimum is above
+	/// zero so that the right and left paths stay apart until they reach the hip.
+	/// </summary>
+	private const float RETURN_MIN_SPREAD = 0.5f;
+
+	private const float RETURN_MAX_SPREAD = 2f;
 
 	#endregion
 
@@ -116,65 +131,36 @@
 
 					// recovery
 					// 帰りの文法制御
-					var p3 = User.CacheTrans.right;
-					var kaeri_cp4 = User.Hip.position;
-					var kaeri_cp1 = bezier.Point2;
-
-					// A supplied seed makes the random return path reproducible; without one, the
+					var returnStart = bezier.Point2;
+					var returnEnd = User.Hip.position;
+
+					// A supplied seed makes the random return paths reproducible; without one, the
 					// current tick count, cast to int, is used as the seed.
 					var random = new System.Random(randomSeed.HasValue ? randomSeed.Value : (int)System.DateTime.Now.Ticks);
 					
-					// ほんとは分岐、合流しない2つの文法のほうがよかったのだろうけど、時間の都合でランダム分岐にした
-					var kaeri_cp2 = Vector3.Lerp(kaeri_cp4, kaeri_cp1, 0.75f) + Vector3.up * random.NextFloat(0.5f, 2f) + p3 * random.NextFloat(-2f, 2f);
-					// Each control point sits on the line from the hip (fraction 0) to the
-					// outbound Point2 (fraction 1), at fractions 0.75 and 0.5 here, then is raised
-					// 0.5 to 2 units and shifted up to 2 units left or right.
-					var kaeri_cp3 = Vector3.Lerp(kaeri_cp4, kaeri_cp1, 0.5f) + Vector3.up * random.NextFloat(0.5f, 2f) + p3 * random.NextFloat(-2f, 2f);
-					// TARGET_HEIGHT (0.25) is used here as the Lerp fraction, so this point lies a
-					// quarter of the way from the hip toward Point2.
-					var kaeri_cp5 = Vector3.Lerp(kaeri_cp4, kaeri_cp1, TARGET_HEIGHT) + Vector3.up * random.NextFloat(0.5f, 2f) + p3 * random.NextFloat(-2f, 2f);
-					// A five-point curve that starts where the outbound Point2 lies and ends at
-					// the hip, so the return bullet flies back to the user.
-					var returnCurve = new BezierCurve(kaeri_cp1, kaeri_cp2, kaeri_cp3, kaeri_cp5, kaeri_cp4);
-					
+					// 左右に分岐し、途中で合流しない2つの軌道
+					// The right path takes all its random values before the left one, so a seed
+					// always yields the same pair.
+					var rightCurve = CreateReturnCurve(returnStart, returnEnd, 1f, random);
+					var leftCurve = CreateReturnCurve(returnStart, returnEnd, -1f, random);
+
 					// bullet
-					var effect2 = User.Effect.ActivateRodRecoveryBulletEffect(p0);
-					var bullet2Transform = effect2.transform;
-					// The recovery effect is activated at p0 and then moved straight to the start
-					// of the return curve, so it departs from there.
-					bullet2Transform.position = returnCurve.Evaluate(0f);
-					
-					var args2 = new Hashtable {
-						{"from", 0f},
-						{"to", 1f},
-						{"time", THROWING_TIME2},
-						{"onupdate", new System.Action<float>(t2 =>  {
-							bullet2Transform.position = returnCurve.Evaluate(t2);
-						})},
-						{"easetype", iTween.EaseType.easeOutQuad},
-						{"oncomplete", new System.Action(() => {
-							// The landing effect is placed at the bullet's final position with y
-							// flattened to 0.
-							User.Effect.RodBulletRecoveryEffect(bullet2Transform.position.YReplacedBy(0f));
-							
-							User.Effect.DeactivateEffect(effect2);
-						})}
-					};
-					
-					iTween.ValueTo(bullet2Transform.gameObject, args2);
+					// Both arrive at the same place and time, so only one plays the landing effect.
+					LaunchReturnBullet(p0, rightCurve, true);
+					LaunchReturnBullet(p0, leftCurve, false);
 					
 					//HP回復
 					var recoverPower = Mathf.Max(Mathf.RoundToInt(DamageUtils.CalculateDamage(User, enemy, attackPower).Damage * 50 / 100), 1);
 					var recover = this.User.CreateRecoverOperation(recoverPower);
 					
 					// The heal is delayed by THROWING_TIME2, the same length as the return tween,
-					// so it lands as the return bullet arrives.
+					// so it lands once, as the return bullets arrive.
 					AIUtil.InvokeAfterSeconds(this, () => {
 						User.Operator.ExecuteOperations(recover);
 					}, THROWING_TIME2);
 					
 					// The count drops as soon as the hit is handled, so the skill can finish while
-					// the return bullet and the delayed heal are still pending.
+					// the return bullets and the delayed heal are still pending.
 					_shootingBullets--;
 				} else {
 					// With no collision, the bullet follows the outbound curve at the eased
@@ -196,6 +182,57 @@
 		iTween.ValueTo(bullet.gameObject, args);
 	}
 
+	/// <summary>
+	/// Builds a five-point return path from start to end. A side of 1 bends it to the user's right,
+	/// -1 to the left.
+	/// </summary>
+	private BezierCurve CreateReturnCurve(Vector3 start, Vector3 end, float side, System.Random random)
+	{
+		var cp2 = CreateReturnControlPoint(start, end, 0.75f, side, random);
+		var cp3 = CreateReturnControlPoint(start, end, 0.5f, side, random);
+		var cp4 = CreateReturnControlPoint(start, end, 0.25f, side, random);
+
+		return new BezierCurve(start, cp2, cp3, cp4, end);
+	}
+
+	private Vector3 CreateReturnControlPoint(Vector3 start, Vector3 end, float ratio, float side, System.Random random)
+	{
+		var lift = random.NextFloat(RETURN_MIN_LIFT, RETURN_MAX_LIFT);
+		var spread = random.NextFloat(RETURN_MIN_SPREAD, RETURN_MAX_SPREAD);
+
+		// ratio is measured from the end of the path (0) back to its start (1).
+		return Vector3.Lerp(end, start, ratio) + Vector3.up * lift + User.CacheTrans.right * side * spread;
+	}
+
+	private void LaunchReturnBullet(Vector3 p0, BezierCurve returnCurve, bool playsLandingEffect)
+	{
+		var effect = User.Effect.ActivateRodRecoveryBulletEffect(p0);
+		var bulletTransform = effect.transform;
+		// The recovery effect is activated at p0 and then moved straight to the start of the
+		// return curve, so it departs from there.
+		bulletTransform.position = returnCurve.Evaluate(0f);
+
+		var args = new Hashtable {
+			{"from", 0f},
+			{"to", 1f},
+			{"time", THROWING_TIME2},
+			{"onupdate", new System.Action<float>(t =>  {
+				bulletTransform.position = returnCurve.Evaluate(t);
+			})},
+			{"easetype", iTween.EaseType.easeOutQuad},
+			{"oncomplete", new System.Action(() => {
+				if (playsLandingEffect) {
+					// Placed at the bullet's final position with y flattened to 0.
+					User.Effect.RodBulletRecoveryEffect(bulletTransform.position.YReplacedBy(0f));
+				}
+
+				User.Effect.DeactivateEffect(effect);
+			})}
+		};
+
+		iTween.ValueTo(bulletTransform.gameObject, args);
+	}
+
 	public override void Cancel()
 	{
 		// Finish, and Update when the sling is not ready, both end the pulling effect through this
